Every serialized expression comes out as one unbroken line. That suits the generated files, but a visibility condition with several nested operators is very hard to read or compare by eye when someone checks a conversion. We want a second way to serialize an expression, called `JsonSerializer.SerializeIndented`, that gives the same arrays in the same order, with each operand on its own line and indented by its nesting level. A scope and variable pair should stay together on one line. The text that `Serialize` returns today must stay exactly the same, because the existing callers put it into their output.

The serializer has a single output shape. The private `Serialize` writes `[` for the root and `,[` for everything else, then the content, then `]`, and nothing ever puts whitespace between the elements. For a lone scope and variable pair that is fine. For a condition with a handful of operators it is a row of brackets where the reader has to count to find out which operand belongs to which operator.

Callers elsewhere in the converter assign the result straight to values such as `item.visible` and `conditionJson`, so that text probably ends up in generated files. That rules out changing what `Serialize` returns, even by harmless whitespace. The readable form has to be something a caller asks for, and I make it a separate public method, `SerializeIndented`, so every present call keeps compiling and keeps its result.

The obvious alternative is to post-process the compact string: scan it, and insert breaks after commas and brackets. I don't like that here. Such a pass has to recognise string literals to avoid breaking inside them, and it has to guess whether an array is a scope and variable pair or an operator with operands. The tree walk already knows both facts at the moment it writes each element, so the layout belongs there.

A second walker dedicated to the indented form would also work, but it would have to repeat the rule that folds an AND inside an AND, or an OR inside an OR, into its parent's array. Two copies of that rule could drift apart, and then the readable text would no longer describe what the compact text contains. One walk with a layout flag on the instance keeps the structure identical by construction.

The layout I settle on keeps the operator name on the line of its opening bracket, puts each operand on a new line two spaces deeper, and closes the bracket on its own line at the operator's depth. A pair such as `["x","a"]` stays whole, because splitting scope from variable makes the text longer without making it clearer.

Take an AND of the pair x, a and a NOT around the pair y, b. Today the result is `["AND",["x","a"],["NOT",["y","b"]]]`, and `Serialize` still gives exactly that. The indented form has `["AND",` on the first line, `["x","a"],` at two spaces, `["NOT",` at two spaces, `["y","b"]` at four, then `]` at two spaces and a final `]` at the margin.

The flattened case needs care. For an AND of x, a and an inner AND of y, b and z, c, the walk returns early for the inner AND and writes its children into the outer array, so the compact text is `["AND",["x","a"],["y","b"],["z","c"]]`. The depth must not grow on that path, otherwise the last two pairs would sit deeper than the first although they are siblings in the output. I therefore raise the depth only where a bracket of its own is opened, and all three pairs land at two spaces.

The opening fits this well. The comma is needed for every element except the root, and a line break is wanted in precisely the same places, right after that comma. So the conditional string becomes a condition on the parent type that writes the comma and then asks for a break, followed by an unconditional `[`. In the compact layout the break does nothing, and the characters written are still `[` or `,[`.

The closing bracket has one corner. If a non-terminal yields no operands, a break before `]` would leave a lone bracket under an operator with nothing between them. Counting direct children is not enough to detect this, since an AND whose only child is an empty AND writes nothing either. I compare the builder's length before and after the operands are written, which covers both cases, and the result stays `["AND"]` in either layout.

For the break itself I use a plain `\n` and not the platform's newline. The point of the readable form is comparing texts, and output that differs between machines works against that. Line feeds and spaces between elements are insignificant in JSON, so a reader of the indented text gets the same arrays. I add no trailing newline; whoever writes the text to a console or a file can decide on that.

Both public methods need the same start: a fresh instance, the root passed with `NONE` as its parent type, and the builder's content returned. I move that into a private static helper that takes the layout flag, together with the comment explaining why `NONE` matters. The constructor takes the flag, and the depth lives beside the builder as instance state. Since each call still builds its own instance, neither can leak from one call into another. The opening comment of the file describes only one public entry point, so it has to mention the second and the layout.

I keep the indent width a private constant and not a parameter. Nothing in the callers I know of suggests a need for different widths, and a single fixed layout means two indented texts can always be compared directly.

A test should pin the compact text for the AND and NOT example character by character, since that is the promise to existing callers, and the indented text for the same tree including its line feeds. It should also cover a root that is only a pair, where both methods return the same single line, the nested AND whose operands must line up, and an operator without operands. A useful general check is that removing the line feeds and their following spaces from the indented text gives the compact one, for names that contain neither.

@@ -1,9 +1,13 @@
 /*
  * Turns an expression tree into nested JSON arrays by walking it depth first and writing into one
- * StringBuilder. The public static Serialize builds a fresh instance for each call, so the builder
- * is never shared between calls, and hands the root to the private Serialize with NONE as the
- * parent type. Each node opens its own bracket; non-terminals write their operator name and then
- * recurse through SerializeNonTerminal, passing their own type down as the parent type.
+ * StringBuilder. The public static Serialize and SerializeIndented build a fresh instance for each
+ * call, so the builder is never shared between calls, and hand the root to the private Serialize
+ * with NONE as the parent type. Each node opens its own bracket; non-terminals write their operator
+ * name and then recurse through SerializeNonTerminal, passing their own type down as the parent
+ * type.
+ *
+ * Both layouts come from the same walk and hold the same arrays in the same order. The indented one
+ * only adds line breaks and spaces between elements, which AppendLineBreak writes.
  */
 using System.Text;
 
@@ -16,9 +20,10 @@
     {
         #region Private Constructors
 
-        private JsonSerializer()
+        private JsonSerializer(bool indented)
         {
             m_sb = new StringBuilder();
+            m_indented = indented;
         }
 
         #endregion
@@ -47,16 +52,76 @@
         /// </returns>
         public static string Serialize(IExprElement root)
         {
-            JsonSerializer obj = new JsonSerializer();
+            return SerializeRoot(root, false);
+        }
+
+        /// <summary>
+        /// Serializes an expression to a JSON string laid out for reading. It holds the same arrays
+        /// as the result of Serialize, with every operand on a line of its own.
+        /// </summary>
+        /// <param name="root">
+        /// Expression tree root
+        /// </param>
+        /// <returns>
+        /// <para>Serialized expression without a trailing line break, for eg</para>
+        /// <code>
+        /// ["AND",
+        ///   ["x","a"],
+        ///   ["NOT",
+        ///     ["y","b"]
+        ///   ]
+        /// ]
+        /// </code>
+        /// </returns>
+        public static string SerializeIndented(IExprElement root)
+        {
+            return SerializeRoot(root, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string SerializeRoot(IExprElement root, bool indented)
+        {
+            JsonSerializer obj = new JsonSerializer(indented);
             // NONE as the parent type makes the root open with "[" instead of ",[" and keeps the
             // root from being flattened into a parent.
             obj.Serialize(root, ExprElementType.NONE);
             return obj.m_sb.ToString();
         }
 
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Starts a new line at the current depth. Does nothing in the compact layout.
+        /// </summary>
+        private void AppendLineBreak()
+        {
+            if (!m_indented)
+            {
+                return;
+            }
+
+            // Always "\n", so that the text is the same on every platform.
+            m_sb.Append('\n').Append(' ', m_depth * INDENT_WIDTH);
+        }
+
+        /// <summary>
+        /// Writes the operands of an element that has a bracket of its own, one level deeper.
+        /// </summary>
+        private void SerializeOperands(ExprNonTerminal elem)
+        {
+            int lengthBefore = m_sb.Length;
+            m_depth++;
+            SerializeNonTerminal(elem);
+            m_depth--;
+
+            // Without any operand the closing bracket stays next to the operator name. The length
+            // is compared because a flattened child can turn out to write nothing either.
+            if (m_sb.Length > lengthBefore)
+            {
+                AppendLineBreak();
+            }
+        }
 
         private void SerializeNonTerminal(ExprNonTerminal elem)
         {
@@ -91,7 +156,8 @@
             // An AND directly inside an AND, or an OR directly inside an OR, gets no bracket of
             // its own; its children are written into the parent's array. For example AND(x, AND(y,
             // z)) gives ["AND",[x],[y],[z]]. NOT is never flattened, so NOT(NOT(x)) keeps both
-            // levels.
+            // levels. The depth does not change here, so in the indented layout those children
+            // line up with the parent's other operands.
             if (parentType == elemType && (elemType == ExprElementType.AND || elemType == ExprElementType.OR))
             {
                 SerializeNonTerminal((ExprNonTerminal)elem);
@@ -99,8 +165,14 @@
             }
 
             // Only the root has NONE as its parent. Every other element follows either the
-            // operator name or a sibling, so the leading comma is always needed.
-            m_sb.Append(parentType == ExprElementType.NONE ? "[" : ",[");
+            // operator name or a sibling, so the leading comma is always needed, and the indented
+            // layout breaks the line right after it.
+            if (parentType != ExprElementType.NONE)
+            {
+                m_sb.Append(',');
+                AppendLineBreak();
+            }
+            m_sb.Append('[');
             if (elem is ExprVar var)
             {
                 m_sb.Append('"').Append(var.Scope).Append("\",\"").Append(var.Variable).Append('"');
@@ -108,7 +180,7 @@
             else
             {
                 AppendNonTerminalType(elemType);
-                SerializeNonTerminal((ExprNonTerminal)elem);
+                SerializeOperands((ExprNonTerminal)elem);
             }
             m_sb.Append(']');
         }
@@ -118,6 +190,10 @@
         #region Private Data Members
 
         private readonly StringBuilder m_sb;
+        private readonly bool m_indented;
+        // Number of open non-terminal brackets around the element being written.
+        private int m_depth;
+        private const int INDENT_WIDTH = 2;
         private const string AND_OPER = "\"AND\"";
         private const string OR_OPER = "\"OR\"";
         private const string NOT_OPER = "\"NOT\"";
